The Notices record carries a full set of audit fields (created and modified date, user id and user name) plus a Version number, but nothing in the class fills them. Every caller that creates or edits a notice has to set three or four properties by hand and remember to bump Version itself, and it is easy to forget one. Please add a way to stamp a notice as created, and to stamp it as modified by a given user, so that the audit fields and the version move together. The serialized shape of the record must stay exactly as it is.

Right now the class is a plain data contract. Every property is virtual and reads or writes its protected backing field, and nothing else. The header comment says so outright: no checks and no derived values. The comments on _Version and Version are just as clear that nothing in the class ever increments the version. It starts at 0 and changes only when someone assigns Version or a subclass touches the field.

That leaves all the audit bookkeeping to callers. To record an edit, a caller has to assign ModifiedDate, ModifiedBy and ModifiedByName, and also write Version = Version + 1. Creation needs three more assignments. Those fields only mean something as a group. A ModifiedBy without a matching ModifiedDate, or an edit that never bumps Version, quietly corrupts the record's history. So the natural owner of that grouping is the record itself.

I will add two public instance methods, MarkCreated(userId, userName) and MarkModified(userId, userName), in a separate Audit region after the Model region. MarkCreated sets CreatedDate to DateTime.Now and fills CreatedBy and CreatedByName. MarkModified sets ModifiedDate to DateTime.Now, fills ModifiedBy and ModifiedByName, and raises Version by one. MarkCreated does not touch the modified fields or Version. That keeps "created" and "modified" separate, and a freshly stamped notice still has Version 0 as before. I am also leaving the existing comment on ModifiedDate alone. An unstamped record still reads DateTime.MinValue there, which is exactly what that comment says.

I considered two alternatives. One was a derived, non-serialized IsModified-style property. That would not remove any of the manual assignments. It would also lean on the MinValue ambiguity the ModifiedDate comment already warns about. The other was to have the Version setter increment automatically. That would break every caller that loads a stored version number and assigns it back, because the value must be stored as given. Explicit stamping methods leave all existing setters and their behavior untouched.

The methods go through the virtual properties rather than the protected fields. A subclass that overrides, say, ModifiedDate or Version to add its own behavior then still sees the stamp. This matches how the class is built: everything public is virtual precisely so it can be overridden. Both methods are virtual too, so a subclass can swap in a different clock or add fields of its own.

Nothing about serialization changes. The methods carry no DataMember attribute and DataContractSerializer ignores methods anyway, so the member set and names on the wire stay the same. The constructor stays empty, which matters because deserialization skips it. Three comments become false and need mending. The header's "no derived values" sentence needs to mention the stamping helpers. The _Version comment's list of ways the field changes needs MarkModified added. The Version comment's "Nothing here increments it" needs the same fix.

Here is an example. Take a new Notices and call MarkModified("u1", "Admin"). Today the equivalent requires four assignments, and if the caller forgets the last one, Version stays 0. With the method, ModifiedBy is "u1", ModifiedByName is "Admin", ModifiedDate is the current local time, and Version is 1. A second call leaves Version at 2. CreatedDate is still DateTime.MinValue unless MarkCreated was called. Calling MarkCreated("u1", "Admin") on a new instance sets the three created fields and leaves Version at 0 and ModifiedDate at DateTime.MinValue.

There are a few edge cases. Null user ids or names are stored as given, consistent with the rest of the class having no checks. DateTime.Now is local time. I use it because the class carries no zone convention, and callers that need UTC can override or assign the property after stamping. Incrementing Version past int.MaxValue wraps in an unchecked context, which is not a practical concern for an edit counter. A test should cover several things. MarkModified increments Version by exactly one per call and sets all three modified fields. MarkCreated leaves Version and the modified fields untouched. A serialize and deserialize round trip after stamping reproduces the same property values with no new members.

@@ -1,7 +1,8 @@
 /*
  * Holds one record with a title, content, a description and audit fields, as a serializable data
  * contract. Each virtual property writes straight through to a protected backing field. The class
- * has no checks and no derived values.
+ * has no checks and no derived values; MarkCreated and MarkModified only stamp the audit fields
+ * (and, for MarkModified, the version) together through those properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +40,8 @@
         protected string _ModifiedBy;
         protected string _ModifiedByName;
         /// <summary>
-        /// _Version starts at 0 on a new instance and is only changed through the Version property
-        /// or by a subclass.
+        /// _Version starts at 0 on a new instance and is only changed through the Version property,
+        /// by MarkModified, or by a subclass.
         /// </summary>
         protected int _Version;
         /// <summary>
@@ -127,7 +128,8 @@
             get { return _ModifiedByName; }
         }
         /// <summary>
-        /// Version is stored as given. Nothing here increments it.
+        /// Version is stored as given when set directly. MarkModified increments it by one;
+        /// MarkCreated leaves it alone.
         /// </summary>
         [DataMember]
         public virtual int Version
@@ -136,5 +138,32 @@
             get { return _Version; }
         }
         #endregion Model
+        #region Audit
+        /// <summary>
+        /// Stamps the creation audit fields with the current local time and the given user.
+        /// The modified fields and Version are left unchanged.
+        /// </summary>
+        /// <param name="userId">Id of the user creating the record.</param>
+        /// <param name="userName">Display name of the user creating the record.</param>
+        public virtual void MarkCreated(string userId, string userName)
+        {
+            CreatedDate = DateTime.Now;
+            CreatedBy = userId;
+            CreatedByName = userName;
+        }
+        /// <summary>
+        /// Stamps the modification audit fields with the current local time and the given user,
+        /// and increments Version by one.
+        /// </summary>
+        /// <param name="userId">Id of the user modifying the record.</param>
+        /// <param name="userName">Display name of the user modifying the record.</param>
+        public virtual void MarkModified(string userId, string userName)
+        {
+            ModifiedDate = DateTime.Now;
+            ModifiedBy = userId;
+            ModifiedByName = userName;
+            Version = Version + 1;
+        }
+        #endregion Audit
     }
 }
